When something goes wrong in the time sheet control, its debug log says almost nothing useful. It records "InvalidateDataSource 1/2/3" and "Add Clicked". It does not record why no entries were loaded, which field failed to deserialize, what input an Add rejected, or how Completed and Remaining Work changed before the save. A failed initialization shows only a bare message label. The log should carry enough context to diagnose a bad datasource, an unreadable field, rejected input and the work-total arithmetic, without changing what the control does or shows.

Today the diagnostics consist of placeholder calls to LogMessage. InvalidateDatasource logs "InvalidateDataSource 1", "InvalidateDataSource 2" and "InvalidateDataSource 3 (Count: n)". These tell me the code got that far and little else. The null branch says "CurrentWorkItem is currently null." CurrentWorkItem comes from an as cast of WorkItemDatasource, so that message cannot tell a missing datasource apart from one of the wrong type. Those two cases need different fixes from whoever configures the control, so the message should include the datasource's runtime type, or null.

The removal loop throws away rows from index 2 onward, but nothing records how many it dropped. Counting removals inside the existing `i >= 2` branch is cheap. One message can then replace the "1" placeholder and report the count together with WorkItemFieldName, so every refresh names the field it reads. The "2" and "3" placeholders become a loading message and a "loaded n entries" message that still uses TimeSheet.Count.

GetCurrentTimesheet is where a corrupt field value causes trouble. TimeSheet.Deserialize probably throws on malformed text. That exception reaches the catch in InitializeControl, which clears the controls and shows only x.Message, without the field name or the exception type. I wrap the Deserialize call in a try/catch that logs the field name, the exception type and its message, then rethrows with a bare `throw;`. The rethrow keeps the stack and gives InitializeControl the same exception it gets today, so the user still sees the same label. I also log the serialized length, not the text itself, because the text can be long and holds other users' comments. The empty-field branch now says plainly that a new sheet is started. I read the field value into a local once, in place of indexing Fields again for the Deserialize argument, and the value passed is the same.

InitializeControl's catch also gets a log line before Controls.Clear(). It names the field and the exception type. The visible label stays exactly as it is, so the diagnosis is kept in the log and the user-facing result does not change.

In AddButton_Click the validation failure is silent in the log. The label "Enter the hours as a number and a valid date." is added, but nothing records what was typed. I log the rejected hours and date text. Both are arbitrary user input and probably end up as label markup, so I pass them through HttpUtility.HtmlEncode, which the file already imports. The early return stays.

The work-total arithmetic is the part people will question most, so it gets the most logging. After TimeSheet.Add I log the entry's minutes, its date and the new entry count. Before the adjustments I keep the old completed and remaining values in locals and log each transition. One example: completed work of 4 and an entry typed as 1.5 hours (90 minutes) gives "Completed work 4 -> 5.5". Remaining work of 2 and a 3-hour entry gives -1, which the existing guard resets to 0. I turn that one-line `if` into a braced block that logs "Remaining work -1 clamped to 0" before the reset, so the clamp is no longer invisible. The stored values are unchanged in both cases: 5.5 and 0, as today. The save is bracketed by a "Saving work item" message and a "Work item saved" message. If Save throws, the log then shows that the failure came during FlushToDatasource or Save and not during the arithmetic.

I considered wrapping the whole of AddButton_Click in a catch-and-log. That would risk swallowing or reshaping exceptions that the hosting page or the example program may rely on, so I keep the logging at fixed points and only rethrow in the one place I catch. None of the new messages touches FieldValue, the serialized format, the table rows or the text boxes. The callers that drive the control (initialize, set the hours, raise the Add postback, invalidate) get identical state.

A test should pin down three things. The debug log of a control whose datasource is not a WorkItem names that type. A corrupt field value still ends in the same error label, and the log now names the field. An Add with hours "abc" logs the rejected text and leaves TimeSheet unchanged. The existing checks on "1.50" and the encoded comment cell must still pass unchanged.

@@ -164,6 +164,7 @@
              }
              catch (Exception x)
              {
+                 LogMessage("InitializeControl failed for field '" + WorkItemFieldName + "': " + x.GetType().Name + ": " + x.Message);
                  Controls.Clear();
                  Controls.Add(new Label() { Text = x.Message });
              }
@@ -330,28 +331,32 @@
 
             // Walks backward so each removal does not shift the indices still to visit; with 5
             // rows it removes 4, 3, then 2 and keeps the header and input rows.
+            int removedRows = 0;
             for (int i = EntryTable.Rows.Count - 1; i >= 0; i--)
             {
                 if (i >= 2)
                 {
                     EntryTable.Rows.RemoveAt(i);
+                    removedRows++;
                 }
             }
 
-            LogMessage("InvalidateDataSource 1");
+            LogMessage("InvalidateDataSource: removed " + removedRows + " entry row(s) for field '" + WorkItemFieldName + "'");
 
             if (CurrentWorkItem == null)
             {
-                LogMessage("CurrentWorkItem is currently null.  ");
+                LogMessage("CurrentWorkItem is null (datasource is " +
+                    (WorkItemDatasource == null ? "null" : WorkItemDatasource.GetType().FullName) +
+                    "); no entries loaded.");
             }
             else
             {
-                LogMessage("InvalidateDataSource 2");
+                LogMessage("InvalidateDataSource: loading time sheet from the work item");
 
                 // Safe to call only here, where CurrentWorkItem has been checked for null.
                 TimeSheet = GetCurrentTimesheet();
 
-                LogMessage("InvalidateDataSource 3 (Count: " + TimeSheet.Count + ")");
+                LogMessage("InvalidateDataSource: loaded " + TimeSheet.Count + " entries");
 
                 foreach (var entry in TimeSheet)
                 {
@@ -401,11 +406,22 @@
             if (CurrentWorkItem.Fields[WorkItemFieldName].Value == null ||
                 string.IsNullOrEmpty(CurrentWorkItem.Fields[WorkItemFieldName].Value.ToString()))
             {
+                LogMessage("Field '" + WorkItemFieldName + "' is empty; starting a new time sheet");
                 timeSheet = new TimeSheet();
             }
             else
             {
-                timeSheet = TimeSheet.Deserialize(CurrentWorkItem.Fields[WorkItemFieldName].Value.ToString());
+                string serialized = CurrentWorkItem.Fields[WorkItemFieldName].Value.ToString();
+                LogMessage("Deserializing " + serialized.Length + " characters from field '" + WorkItemFieldName + "'");
+                try
+                {
+                    timeSheet = TimeSheet.Deserialize(serialized);
+                }
+                catch (Exception x)
+                {
+                    LogMessage("Could not deserialize field '" + WorkItemFieldName + "': " + x.GetType().Name + ": " + x.Message);
+                    throw;
+                }
             }
             return timeSheet;
         }
@@ -447,6 +463,8 @@
             DateTime timeSheetDate;
             if (!Decimal.TryParse(HoursTextBox.Text, out hours) || !DateTime.TryParse(EntryDateTextBox.Text, out timeSheetDate))
             {
+                LogMessage("Add rejected: hours '" + HttpUtility.HtmlEncode(HoursTextBox.Text) +
+                    "', date '" + HttpUtility.HtmlEncode(EntryDateTextBox.Text) + "'");
                 Controls.Add(new Label { Text = "Enter the hours as a number and a valid date." });
                 return;
             }
@@ -459,28 +477,39 @@
             // Adds to the sheet loaded by InvalidateDatasource and then rewrites the whole field,
             // not only the new entry.
             TimeSheet.Add(entry);
+            LogMessage("Added entry of " + entry.Minutes + " minutes dated " + timeSheetDate.ToShortDateString() +
+                "; time sheet now holds " + TimeSheet.Count + " entries");
             this.CurrentWorkItem.Fields[WorkItemFieldName].Value = TimeSheetControl.ObjectModel.TimeSheet.Serialize(TimeSheet);
 
             decimal completedWork = GetCompletedWork();
+            decimal previousCompletedWork = completedWork;
             // Minutes are converted back to hours: 90 minutes adds 1.5, so a completed value of 4
             // becomes 5.5.
             completedWork += entry.Minutes / 60;
             SetCompletedWork(completedWork);
+            LogMessage("Completed work " + previousCompletedWork + " -> " + completedWork);
 
             decimal remainingWork = GetRemainingWork();
+            decimal previousRemainingWork = remainingWork;
             remainingWork -= entry.Minutes / 60;
             // Remaining work never goes below zero: 2 remaining minus a 3-hour entry gives -1,
             // which is stored as 0.
             if (remainingWork < 0)
+            {
+                LogMessage("Remaining work " + remainingWork + " clamped to 0");
                 remainingWork = 0;
+            }
             SetRemainingWork(remainingWork);
+            LogMessage("Remaining work " + previousRemainingWork + " -> " + remainingWork);
 
             
             
             // The field values are all set before this flush and the single Save, so the time
             // sheet and both work totals are saved together.
+            LogMessage("Saving work item");
             FlushToDatasource();
             CurrentWorkItem.Save();
+            LogMessage("Work item saved");
             
         }
 
